Importing button captions with the sheet name left blank does not work for every valid workbook. If the first name found is quoted because the sheet name contains a space, such as 'My Sheet$', or belongs to a named range rather than a sheet, the import asks for a sheet that does not exist and fails. A blank sheet name should lead to the first real worksheet, whatever characters its name contains, and a name typed in the quoted form should work too. Plain names, with or without the trailing dollar sign, must keep working as now.

When no sheet name is given, the handler takes names[0] from Excel.GetExcelSheetNames, checks only that it is not blank, and carries on. The single clean-up after that is the removal of one trailing "$", because the query adds its own. That covers a name like "Sheet1$" and nothing else. Both weaknesses come from the same assumption, namely that the first name in the list is always a worksheet, written plainly.

That assumption does not match how the OLE DB provider for Excel reports a workbook. It lists worksheets with a trailing "$", wraps a name in apostrophes when it contains a space or another special character, doubles any apostrophe inside such a name, and puts named ranges, which have no "$" at the end, in the same list. The existing "$" handling suggests that Excel.GetExcelSheetNames hands these names over mostly raw, though whether it tidies them in some way still has to be checked. I want code that is right in either case.

Take a workbook whose only name comes back as 'My Sheet$', apostrophes included. Today the last character is an apostrophe, so EndsWith("$") is false, nothing is removed, and the query is built for ['My Sheet$'$], which matches no sheet. With the quotes taken off first the value becomes My Sheet$, the existing step reduces it to My Sheet, and the query reads [My Sheet$]. The order matters: unquoting has to come before the "$" check, since the dollar sign sits inside the quotes.

Now take a list of Captions followed by Sheet1$, where Captions is a named range. Today names[0] gives Captions and the query goes to [Captions$], a sheet that does not exist, even though a perfectly good one is next in the list. Picking the first entry that ends in "$" once unquoted gives Sheet1$, and so [Sheet1$]. Names that belong to a sheet but carry a suffix after the dollar sign, such as a print area, are passed over by the same test.

If no entry ends in "$", I keep returning names[0]. Should the helper already strip the dollar sign, every entry would look like a range, and refusing them all would break imports that work now. The blank check after the choice stays in place, so a blank fallback is still rejected. One small difference follows: a blank first entry no longer stops the import when a proper worksheet comes later, which fits the intent.

I considered unquoting only the automatically chosen name, but the typed name passes through the same "$" step, and someone may well paste the quoted form. Excel does not allow a sheet name to begin or end with an apostrophe, so removing a surrounding pair cannot damage a real name. I do not trim spaces from typed names, because a sheet name may legitimately have them at its edges. A name with an apostrophe only in the middle, like Bob's, is returned untouched; the doubled form is collapsed only inside quotes, so 'Bob''s$' ends up as Bob's.

For the quote test I compare characters rather than using StartsWith with a string, since culture-sensitive comparison gives apostrophes special treatment and this check should be exact. Putting the unquoting and the choice of sheet in two small private static methods keeps the click handler readable and lets the choice reuse the unquoting. Execute keeps its signature, so the module editor's call still compiles and still receives its list of dictionaries. The comments that speak of the first name or first sheet need to say worksheet instead.

Tests should pin down the quoted name with a space, the doubled apostrophe, a named range listed before a sheet, and a list where nothing ends in "$". Sheet1 and Sheet1$, typed or found, should both still lead to [Sheet1$]. A real workbook with a spaced sheet name and a named range that sorts first is worth importing by hand as well, because it exercises the names exactly as the provider delivers them.

@@ -65,7 +65,7 @@
 		/// <summary>
 		/// IsInitialized here is the inherited FrameworkElement property, so change events raised
 		/// before initialization finishes return early. Only the file path is required, because a
-		/// blank sheet name falls back to the first sheet.
+		/// blank sheet name falls back to the first worksheet of the workbook.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void RefreshButtons()
@@ -106,6 +106,39 @@
 			// Setting DialogResult closes the modal window, and ButtonsCaptions stays as it is
 			// (null unless a previous OK succeeded, which would already have closed the dialog).
 			DialogResult = false;
+		}
+
+		/// <summary>
+		/// The provider puts names with spaces or special characters in apostrophes and doubles
+		/// any apostrophe inside, e.g. "'My Sheet$'". Other names are returned unchanged.
+		/// </summary>
+		private static string UnquoteSheetName(string name)
+		{
+			/*-------------------------------------------------------------------------------
+			 * Remove quotes from the sheet name
+			 *------------------------------------------------------------------------------*/
+			if (name.Length < 2 || name[0] != '\'' || name[name.Length - 1] != '\'')
+				return name;
+
+			return name.Substring(1, name.Length - 2).Replace("''", "'");
+		}
+
+		/// <summary>
+		/// Worksheet names end with "$", while named ranges do not. If no name looks like a
+		/// worksheet, the first one is returned.
+		/// </summary>
+		private static string FindDefaultSheetName(string[] names)
+		{
+			/*-------------------------------------------------------------------------------
+			 * Find the first worksheet
+			 *------------------------------------------------------------------------------*/
+			foreach (string name in names)
+			{
+				if (!string.IsNullOrWhiteSpace(name) && UnquoteSheetName(name).EndsWith("$"))
+					return name;
+			}
+
+			return names[0];
 		}
 
 		private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -123,8 +156,8 @@
 					throw new Exception();
 
 				string sheetName = txtSheet.Text;
-				// With no sheet name given, the first name returned by Excel.GetExcelSheetNames is
-				// used.
+				// With no sheet name given, the first worksheet among the names returned by
+				// Excel.GetExcelSheetNames is used.
 				if (string.IsNullOrWhiteSpace(sheetName))
 				{
 					//Nie znaleziono nazwy arkusza to wybieram pierwszy
@@ -132,10 +165,13 @@
 					if (names == null || names.Length == 0)
 						throw new Exception();
 
-					sheetName = names[0];
+					sheetName = FindDefaultSheetName(names);
 					if (string.IsNullOrWhiteSpace(sheetName))
 						throw new Exception();
 				}
+
+				// Quotes go first, because the "$" of a quoted name stands inside them.
+				sheetName = UnquoteSheetName(sheetName);
 
 				// The query appends its own "$", so a trailing one is removed first; e.g.
 				// "Sheet1$" becomes "Sheet1", and the query reads "[Sheet1$]".
